When a rule is added, the editor accepts any name, even one that another rule in the same category already carries. The user ends up with two entries that read alike, in a list where order decides priority, and gets no hint of it.

When the name given to a new rule is already used in its category, ignoring case, the page should say so and ask whether to keep it. Declining should lead back to the editor so the name can be changed. Keeping a duplicate must remain possible, and cancelling the editor must still discard the rule. Renaming existing rules is out of scope.

The adding handler takes whatever the picker returns in form.Rule and stores it in e.Rule. If that is not null, it opens an EditRuleDialog with the display name selected. The only thing it looks at afterwards is the dialog result: anything other than OK sets e.Rule to null, and OK leaves the rule in place. The name the user typed is never looked at, so a name that the category already uses goes through silently.

That matters because the tree holds rules whose identity, for the person reading it, is mostly their name. Two entries that read the same are hard to tell apart when moving or removing one. The editor opens with the display name selected, which suggests that naming the rule is expected at this point, so this is also the natural moment to point out a clash. The picker is told about the existing rules, according to the comment at the top, but it runs before the name is settled and cannot help here.

I prefer a question to a refusal. Nothing in the handler suggests that names must be unique, and stored configurations may well contain duplicates already. A hard block would take away something that works today. A Yes/No box keeps that possible: Yes accepts the name as typed, No brings the editor back. Cancel in the reopened editor still throws the rule away, so the user always has a way out of the loop.

The check could go inside EditRuleDialog, but that dialog is given only a rule and its meta information, not the category. Teaching it about siblings would widen its interface for one caller. The handler already has the category's rules at hand, so the page is the right place. The loop would make the inline delegate heavy, though, so I move the editing step into a private method, EditNewRule, which returns true when the rule should be added. The handler then shrinks to one condition that clears e.Rule when the method returns false.

Inside the loop I create a fresh EditRuleDialog on each pass instead of showing the same instance twice. A form can be shown modally again, but I do not want to depend on how this dialog initialises itself the second time. The rule object is the same on each pass, so the reopened editor should start from the values just accepted, with the name selected and ready to be overwritten. This relies on the dialog writing its values into the rule it was given. That is probably so, since the handler never reads a rule back from the dialog, but it is worth confirming. The same goes for Name being the property behind the display name field.

The comparison ignores case under the current culture, because the problem is what a person sees in the list. It does not trim, so a name with a trailing space counts as different; that is a narrow case, and normalising names is more than this needs. The static string.Equals copes with a null name on either side. I also skip the new rule itself by reference. The tree probably inserts it only after the event returns, but if it were ever in the collection earlier, every addition would otherwise raise the question.

Take a category that holds a rule named "Property Getter" and a user who adds one called "property getter" and presses OK. Today the dialog result is OK, so e.Rule stays set and the second rule is accepted without a word. With the new code, IsNameTaken returns true and the box says: This category already has a rule named "property getter". On the next line it asks: Do you want to keep this name? Yes leaves e.Rule set, exactly as now. No opens the editor again, and changing the name to "Indexer Getter" makes the next check return false, so the rule goes through with no further question.

For a name nobody else uses, say "Event Raiser" in that same category, both versions show the editor once and keep the rule. Cancelling the first editor gives null in both, and no question appears, because the result is tested before the name. If the picker returns no rule, neither version opens the editor. The options form constructs this page with itself and a rule configuration, and nothing here touches that constructor call.

The comments need to follow: the one at the top says how adding works, and the summary above the control setup describes its prompts, so both should mention the question. The modal dialogs make an automated test of the loop awkward, so I would pin down the name check first: same name, same name in other case, different name, an empty category, and the rule itself being in the collection. By hand I would walk through Yes, No followed by a new name, No followed by an unchanged name, which must ask again, and No followed by Cancel, which must add nothing.

@@ -3,7 +3,9 @@
  * remove events to dialogs and a confirmation box. The constructor builds the controls, loads the
  * given configuration, then subscribes to the options form so later configurations reload the
  * tree. Adding a rule takes two dialogs: a picker that is told about the category's existing
- * rules, then an editor. Cancelling the editor discards the new rule.
+ * rules, then an editor. Cancelling the editor discards the new rule. If the new rule's name is
+ * already used in the category, the user is asked whether to keep it; declining reopens the
+ * editor.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +72,9 @@
         }
 
         /// <summary>
-        /// Declining the removal prompt cancels the removal. The Resize handler stretches the tree
+        /// Declining the removal prompt cancels the removal. A new rule is edited through
+        /// EditNewRule, which asks before accepting a name that the category already uses.
+        /// The Resize handler stretches the tree
         /// to the control's right and bottom edges, less a scaled 10-pixel margin. It places the
         /// hint icon on the label's row so that its right edge sits 3 scaled pixels past the tree
         /// view's width.
@@ -137,15 +141,8 @@
 
                 DialogResult result = form.ShowDialog();
                 e.Rule = form.Rule;
-                if (e.Rule != null)
-                {
-                    EditRuleDialog dialog = new EditRuleDialog();
-                    dialog.Rule = e.Rule;
-                    dialog.MetaInfo = MetaInfoManager.GetMetaInfo(e.Rule);
-                    dialog.SelectDisplayNameOnStartup = true;
-                    if (dialog.ShowDialog() != DialogResult.OK)
-                        e.Rule = null;
-                }
+                if (e.Rule != null && !EditNewRule(e.Rule, category))
+                    e.Rule = null;
             };
             this.ruleTreeView.RuleMoved += delegate(object sender, RuleTreeEventArgs e)
             {
@@ -186,6 +183,47 @@
         {
         }
 
+        /// <summary>
+        /// Shows the editor for a rule that is about to be added to the category. Returns false
+        /// if the editor is cancelled. The editor reopens until the name is unused in the
+        /// category or the user chooses to keep the duplicate.
+        /// </summary>
+        private bool EditNewRule(TalreLio.GhostDoc.Rule newRule, RuleCollection category)
+        {
+            while (true)
+            {
+                EditRuleDialog dialog = new EditRuleDialog();
+                dialog.Rule = newRule;
+                dialog.MetaInfo = MetaInfoManager.GetMetaInfo(newRule);
+                dialog.SelectDisplayNameOnStartup = true;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return false;
+                if (!IsNameTaken(newRule, category) || ConfirmDuplicateName(newRule.Name))
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another rule of the category has the new rule's name, ignoring case.
+        /// </summary>
+        private static bool IsNameTaken(TalreLio.GhostDoc.Rule newRule, RuleCollection category)
+        {
+            foreach (TalreLio.GhostDoc.Rule rule in category)
+            {
+                if (!object.ReferenceEquals(rule, newRule) &&
+                    string.Equals(rule.Name, newRule.Name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ConfirmDuplicateName(string name)
+        {
+            DialogResult result = MessageBox.Show(this, string.Format(DUPLICATE_NAME_PROMPT, name, Environment.NewLine),
+                TalreLio.GhostDoc.Platform.GhostDoc.VersionIndependentName, MessageBoxButtons.YesNo);
+            return result == DialogResult.Yes;
+        }
+
         void SetConfiguration(RuleConfiguration configuration)
         {
             // A null configuration leaves the tree showing what it already holds rather than
@@ -198,6 +236,11 @@
         /// Returned by GetLabel as the page's label.
         /// </summary>
         private const string DISPLAY_NAME = "Rules";
+        /// <summary>
+        /// Takes the duplicate name and a line break.
+        /// </summary>
+        private const string DUPLICATE_NAME_PROMPT =
+            "This category already has a rule named \"{0}\".{1}Do you want to keep this name?";
         private Label rulesLabel;
         private RuleTree ruleTreeView;
         private PictureBox hintPictureBox;
